The makecab build task cannot choose the compression used for the cabinet. It always runs makecab with only the input and output paths, so every cabinet gets makecab's default compression. Projects that need smaller packages cannot ask for LZX or set its window size. They would have to give up this task and call makecab themselves. Please let the task optionally take a compression type (MSZIP or LZX) and, for LZX, a memory setting. Reject bad values with a clear build error before any file is touched. Builds that set neither option must run exactly as they do today.

Today `Execute` checks that `InputFilePath` exists and deletes any existing `OutputFilePath`. It then starts makecab with the arguments from `GenerateCommandLine`. That method only formats the two trimmed paths inside double quotes. There is no way to reach makecab's own settings. On makecab's command line, the compression algorithm and the LZX window size are chosen with `/D` variable definitions, placed before the source path. Since the task never emits one, every cabinet it builds uses makecab's default. This is a real gap in what the task exists to do, which is producing cabinets. It is not a cosmetic one.

I want two optional task parameters, `CompressionType` and `CompressionMemory`, that map straight onto makecab's variables of the same names. Using makecab's own names means anyone who knows the tool can read the project file without a lookup. I considered a single free-form switch string that the task would pass through unchanged. The task quotes and trims its paths carefully, and a raw pass-through would sidestep that care. It would also let through mistakes that only surface as an opaque makecab exit code. Typed parameters can be checked up front with readable messages.

`CompressionType` stays a string, because MSBuild passes property values as text and users will write `lzx` or `LZX` interchangeably. I normalise it once through a small private property. That property trims the value, upper-cases it invariantly, and turns null or whitespace into null, which means not set. Validation and command-line generation both read that property, so they cannot disagree about what was asked for. Only MSZIP and LZX are accepted. Those are the two types I am confident the tool takes through this variable, and it is better to refuse anything else clearly than to pass along a value that makecab may reject.

`CompressionMemory` is an int, and zero means not set. That matches the MSBuild default for an unset int property, so existing project files get zero without doing anything. The value only means something for LZX, where makecab takes a window size from 15 to 21. So a non-zero value without LZX is an error, and so is a value outside that range. I deliberately do not quietly ignore a memory value given with MSZIP. Someone who set it expects it to matter, and silently dropping it would hide a misconfiguration.

Where validation runs matters. `Execute` deletes the existing output before running makecab, and the comment there explains that this keeps a stale cabinet from surviving a failed run. Invalid options are a configuration mistake, though, not a failed packing run. I put the check right after the input-file check and before the delete, so a bad parameter fails the build without destroying the previous output. The check returns false after logging through `Log.LogError`, the same shape as the missing-input branch, and it sits inside the existing try so any surprise still goes to the catch.

`GenerateCommandLine` becomes a `StringBuilder` that first appends `/D CompressionType=X ` when a type is set, then `/D CompressionMemory=N ` when memory is non-zero, and finally the same quoted pair of paths as today. That needs a `System.Text` import. The memory switch is nested under the type check. Validation already guarantees that memory is only non-zero together with LZX, but the nesting keeps the generator from ever producing a memory switch on its own. The logged line in `Execute` prints `startInfo.Arguments`, so the new switches show up in the build log with no extra logging.

Here are two examples. With `InputFilePath` a.txt, `OutputFilePath` b.cab and neither option set, the arguments are `"a.txt" "b.cab"` today, and they stay byte for byte the same afterwards, because no prefix is appended when the normalised type is null and memory is zero. With `CompressionType` set to ` lzx ` and `CompressionMemory` 21, the arguments become `/D CompressionType=LZX /D CompressionMemory=21 "a.txt" "b.cab"`. With `CompressionMemory` 22 and LZX, the task logs "CompressionMemory 22 is out of range. Use a value from 15 to 21." and returns false, and any existing b.cab is left in place.

Some edge cases. A type of `QUANTUM` or a typo like `MZIP` is rejected, and the message quotes the value as the user wrote it, not the normalised form, so they can find it in their project file. An empty or all-whitespace `CompressionType` behaves exactly like an unset one. A negative memory value is non-zero, so it falls into the same checks: without LZX it gets the LZX-only error, and with LZX it gets the range error. The property names are new and nothing that exists is renamed, so current callers and project files keep compiling and behaving as before.

The header comment at the top of the class describes `Execute` as building a "two-path command line". That becomes false, so I reword it to mention the validation step and the optional `/D` switches. The comment above `GenerateCommandLine` gives the a.txt/b.cab example, which stays true for the no-option case. I keep it and add a sentence about the switches coming before the paths. The two new properties get short comments in the file's `//` style, stating the accepted values and what zero or empty means.

Tests should pin down four things. First, the unchanged argument string when no option is set. Second, the exact switch order and upper-casing for a mixed-case, padded LZX type with memory. Third, a false result, with an error logged and no process started, for an unknown type, for memory without LZX, and for memory at 14 and 22. Values 15 and 21 should pass as the inclusive bounds. Fourth, a pre-existing output file must still exist after a validation failure, which confirms the check runs before the delete.

@@ -1,13 +1,15 @@
 /*
  * Packs one input file into a cabinet by running makecab.exe from the Windows system folder as an
- * MSBuild task. Execute checks that the input exists, deletes any existing output, builds a
- * two-path command line, logs it and runs the tool inside a stopwatch scope that logs the elapsed
+ * MSBuild task. Execute checks that the input exists and that the optional compression settings
+ * are valid, deletes any existing output, builds a command line of optional /D switches followed
+ * by the two paths, logs it and runs the tool inside a stopwatch scope that logs the elapsed
  * time. A non-zero exit code or any exception is logged as an error and gives a false result;
  * otherwise the task returns true.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Text;
 
 namespace ZennoVex.Nimbus.Build.Tasks
 {
@@ -19,6 +21,13 @@
         [Microsoft.Build.Framework.Required]
         public string OutputFilePath { get; set; }
 
+        // Optional makecab compression type, MSZIP or LZX (case-insensitive). When it is left empty
+        // no switch is passed and makecab uses its own default.
+        public string CompressionType { get; set; }
+
+        // Optional LZX window size, 15 to 21. Zero, the default, leaves the choice to makecab.
+        public int CompressionMemory { get; set; }
+
         public override bool Execute()
         {
             try
@@ -26,6 +35,13 @@
                 if (!File.Exists(InputFilePath))
                 {
                     Log.LogError("Input file '{0}' not found.", InputFilePath);
+                    return false;
+                }
+
+                // Compression settings are checked before the output is touched, so a misconfigured
+                // task does not delete a cabinet from an earlier build.
+                if (!ValidateCompressionOptions())
+                {
                     return false;
                 }
 
@@ -79,12 +95,57 @@
         {
             // Both paths pass through FileUtil.TrimQuotes and are then wrapped in double quotes,
             // so for a.txt and b.cab the arguments read "a.txt" "b.cab" with the quotes included.
-            return string.Format("\"{0}\" \"{1}\"", FileUtil.TrimQuotes(InputFilePath), FileUtil.TrimQuotes(OutputFilePath));
+            // Compression switches, when set, come before the paths as makecab expects.
+            var commandLine = new StringBuilder();
+            var compressionType = NormalizedCompressionType;
+            if (compressionType != null)
+            {
+                commandLine.AppendFormat("/D CompressionType={0} ", compressionType);
+                if (CompressionMemory != 0)
+                {
+                    commandLine.AppendFormat("/D CompressionMemory={0} ", CompressionMemory);
+                }
+            }
+
+            commandLine.AppendFormat("\"{0}\" \"{1}\"", FileUtil.TrimQuotes(InputFilePath), FileUtil.TrimQuotes(OutputFilePath));
+            return commandLine.ToString();
         }
 
         private string MakeCabExePath
         {
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "makecab.exe"); }
         }
+
+        private bool ValidateCompressionOptions()
+        {
+            var compressionType = NormalizedCompressionType;
+            if (compressionType != null && compressionType != "MSZIP" && compressionType != "LZX")
+            {
+                Log.LogError("Compression type '{0}' is not supported. Use MSZIP or LZX.", CompressionType);
+                return false;
+            }
+
+            if (CompressionMemory != 0)
+            {
+                if (compressionType != "LZX")
+                {
+                    Log.LogError("CompressionMemory can only be set when CompressionType is LZX.");
+                    return false;
+                }
+
+                if (CompressionMemory < 15 || CompressionMemory > 21)
+                {
+                    Log.LogError("CompressionMemory {0} is out of range. Use a value from 15 to 21.", CompressionMemory);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private string NormalizedCompressionType
+        {
+            get { return string.IsNullOrWhiteSpace(CompressionType) ? null : CompressionType.Trim().ToUpperInvariant(); }
+        }
     }
 }
